When a further page of results is converted for one of the Users lists, the child nodes already under the passed node are lost, because a non-empty list always produces a fresh node. This affects the ID card type list and the five order-parameter lists.

A caller who wants to show more entries below the current ones has to merge them by hand. Make it possible to add a further page to an existing node, keeping its children and order. The more-entries flag must follow the latest page, even an empty one. Existing conversions must behave as today.

The branch that handles a non-empty list assigns a new NodeBase to list, copies HasMoreEntities into HasMoreChildNodes, and then loops over enumDcList.Items to turn each data contract into a child node. The comments above the assignment say openly that the passed node is replaced and that its earlier children are not kept. The same construction stands in all six conversions from a service list to a node.

That is reasonable for a first fill or a full refresh, but it works against the flag copied right beside it. HasMoreChildNodes exists so that a page can tell that the service held back further entries. Once those entries are fetched, the only conversion on offer here throws away the ones already loaded. The cause is the single assignment of a new node, not the loop.

Take a NodeBase<IDCardTypeValueNode> with children A and B and HasMoreChildNodes set to true, and a further page holding only C with HasMoreEntities set to false. Under the present lines, Transform returns a different node that contains only C, with the flag false. A caller that wanted A, B and C has to walk the returned node and move its children over, and must also remember to carry the flag across.

I want a second operation called Append, with one overload for each of the six node types and the same two parameters as Transform. It keeps the passed node, sets the flag from the page and runs the loop on that node. With the example above, it returns the passed node with A, B and C in that order and the flag false. Transform on the same input still gives a node with only C.

Changing Transform itself to keep the children would be the smaller step, but it would be wrong. Elsewhere in the program, callers assign the result of a Transform call back over the same value they passed in, as with Model.MatchingResult.Value. If the replacement were dropped, refilling a model that way could pile up entries from earlier requests. The replacing behaviour therefore has to stay as it is.

A boolean argument on Transform would also work, but a bare true at a call site says little about what happens to the children. It would also place two contracts in one method whose comments promise replacement. A separate name lets each method state one rule: Transform builds a fresh node from a non-empty list, and Append adds to the node it is given. Callers of Transform need no change.

I do not want two copies of the loop for each type. In the non-empty branch, Transform can call Append with a new NodeBase and the same enumDcList, so the flag assignment and the loop move into Append and exist once per type. For a non-empty list the outcome of Transform is the same as before: a new node, the flag of the list, and one child per data contract in the order of the service.

The flag needs a deliberate rule, because two pages can disagree. The latest page is the one that knows whether anything is left, so its HasMoreEntities overwrites HasMoreChildNodes. Combining the two values with a logical or would be a mistake: the flag from the first page is true whenever there is a further page to fetch, so the combined value could never become false again.

An empty further page is the case that is easiest to get wrong. Suppose the node holds A and B with the flag true, and the service answers with no items and HasMoreEntities false. If Append ignored empty lists, the flag would stay true and the page would keep offering entries that do not exist. Append therefore checks only that enumDcList is not null, and takes over the flag before it looks at the items.

That choice makes Items matter, since an empty CustomListDataContract may well carry a null Items. A foreach over null would throw, so the loop falls back to an empty CustomList of the same data contract type. For Transform this fallback should never come into play, because it only calls Append from its non-empty branch. When Items is set, the loop walks exactly the same collection as now.

Null arguments follow the convention of this class, where a null node becomes an empty one. Append does the same, so a caller can use it for the very first page too, and for that reason it must use the returned node. A null enumDcList carries no information about further entries, so the children and the flag are both left alone. A call with a literal null as the node still compiles, because the type of the second argument selects the overload.

Two properties of Append deserve care from callers. It changes the node it is given instead of a copy, which is the point of the operation but differs from Transform with a non-empty list. It also does not look for duplicates, so fetching the same page twice gives the entries twice. The value nodes expose no key in this code that I could compare, and guessing one would be worse than leaving paging to the caller.

I considered one generic helper for all six types instead of six overloads. It would need a delegate to build the value node, and probably type constraints that match those of NodeBase, which I would have to check first. Explicit overloads per type are how this class is already laid out, and they keep the call as short as Transform(list, enumDcList). Since the loops only move, the cost is a signature and its documentation for each type.

Tests should pin down the append case for each type: a node with two children plus a page of one gives three children in order, on the same node instance, with the flag of the page. An empty page with HasMoreEntities false must clear the flag and keep the children, including when Items is null. A null page must change nothing, and a null node must give a new one. A last test should confirm that Transform with a non-empty list still returns a different node without the earlier children.

@@ -74,14 +74,29 @@
                 // When the incoming list has entries, the passed node is replaced by a new one
                 // rather than added to, so any children already under it are not kept and the
                 // caller must use the returned node.
-                list = new NodeBase<UserAccessLoggingGetByUserCodeOrderParamValueNode>();
-
+                list = Append(new NodeBase<UserAccessLoggingGetByUserCodeOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the UserAccessLoggingGetByUserCodeOrderParamDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<UserAccessLoggingGetByUserCodeOrderParamValueNode> Append(NodeBase<UserAccessLoggingGetByUserCodeOrderParamValueNode> list
+                                , CustomListDataContract<UserAccessLoggingGetByUserCodeOrderParamDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<UserAccessLoggingGetByUserCodeOrderParamValueNode>();
+            if (enumDcList != null)
+            {
                 // The paging flag is copied before the children are added, so the page can tell
                 // whether the service held back further entries. For example, 20 items sent with
                 // the flag set still show that more exist.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (UserAccessLoggingGetByUserCodeOrderParamDataContract n in enumDcList.Items)
+                foreach (UserAccessLoggingGetByUserCodeOrderParamDataContract n in enumDcList.Items ?? new CustomList<UserAccessLoggingGetByUserCodeOrderParamDataContract>())
                 {
                     // Each data contract is wrapped in its own value node, keeping the order of
                     // the service list.
@@ -150,11 +165,26 @@
                 // As with the other sort-option lists, a non-empty input replaces the passed node
                 // with a new one. Children the caller had already put under it are dropped, so
                 // only the returned node holds the result.
-                list = new NodeBase<GetUsersAccessByCompanyIdOrderParamValueNode>();
-
+                list = Append(new NodeBase<GetUsersAccessByCompanyIdOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the GetUsersAccessByCompanyIdOrderParamDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<GetUsersAccessByCompanyIdOrderParamValueNode> Append(NodeBase<GetUsersAccessByCompanyIdOrderParamValueNode> list
+                                , CustomListDataContract<GetUsersAccessByCompanyIdOrderParamDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<GetUsersAccessByCompanyIdOrderParamValueNode>();
+            if (enumDcList != null)
+            {
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (GetUsersAccessByCompanyIdOrderParamDataContract n in enumDcList.Items)
+                foreach (GetUsersAccessByCompanyIdOrderParamDataContract n in enumDcList.Items ?? new CustomList<GetUsersAccessByCompanyIdOrderParamDataContract>())
                 {
                     // Each data contract becomes one child node, in the same order as the service
                     // list.
@@ -222,11 +252,26 @@
             {
                 // A non-empty input replaces the passed node here too. Existing children are not
                 // merged, and the caller must take the returned node.
-                list = new NodeBase<IDCardTypeValueNode>();
-
+                list = Append(new NodeBase<IDCardTypeValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the IDCardTypeDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<IDCardTypeValueNode> Append(NodeBase<IDCardTypeValueNode> list
+                                , CustomListDataContract<IDCardTypeDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<IDCardTypeValueNode>();
+            if (enumDcList != null)
+            {
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (IDCardTypeDataContract n in enumDcList.Items)
+                foreach (IDCardTypeDataContract n in enumDcList.Items ?? new CustomList<IDCardTypeDataContract>())
                 {
                     // Each data contract becomes one child node, in the same order as the service
                     // list.
@@ -294,11 +339,26 @@
             {
                 // A non-empty input yields a new node in place of the passed one. Earlier children
                 // are discarded, so callers must keep the returned reference.
-                list = new NodeBase<GetUsersByCompanyIdOrderParamValueNode>();
-
+                list = Append(new NodeBase<GetUsersByCompanyIdOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the GetUsersByCompanyIdOrderParamDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<GetUsersByCompanyIdOrderParamValueNode> Append(NodeBase<GetUsersByCompanyIdOrderParamValueNode> list
+                                , CustomListDataContract<GetUsersByCompanyIdOrderParamDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<GetUsersByCompanyIdOrderParamValueNode>();
+            if (enumDcList != null)
+            {
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (GetUsersByCompanyIdOrderParamDataContract n in enumDcList.Items)
+                foreach (GetUsersByCompanyIdOrderParamDataContract n in enumDcList.Items ?? new CustomList<GetUsersByCompanyIdOrderParamDataContract>())
                 {
                     // Each data contract becomes one child node, in the same order as the service
                     // list.
@@ -366,11 +426,26 @@
             {
                 // A non-empty input gives a new node instead of the passed one. Anything the
                 // caller had added before is not carried over.
-                list = new NodeBase<UserAccessGetByUserIdOrderParamValueNode>();
-
+                list = Append(new NodeBase<UserAccessGetByUserIdOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the UserAccessGetByUserIdOrderParamDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<UserAccessGetByUserIdOrderParamValueNode> Append(NodeBase<UserAccessGetByUserIdOrderParamValueNode> list
+                                , CustomListDataContract<UserAccessGetByUserIdOrderParamDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<UserAccessGetByUserIdOrderParamValueNode>();
+            if (enumDcList != null)
+            {
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (UserAccessGetByUserIdOrderParamDataContract n in enumDcList.Items)
+                foreach (UserAccessGetByUserIdOrderParamDataContract n in enumDcList.Items ?? new CustomList<UserAccessGetByUserIdOrderParamDataContract>())
                 {
                     // Each data contract becomes one child node, in the same order as the service
                     // list.
@@ -438,11 +513,26 @@
             {
                 // A non-empty input replaces the passed node with a new one, so its previous
                 // children are not kept.
-                list = new NodeBase<UserSearchByNameOrderParamValueNode>();
-
+                list = Append(new NodeBase<UserSearchByNameOrderParamValueNode>(), enumDcList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Append the UserSearchByNameOrderParamDataContract items of a further page to the child nodes already under the passed node
+        /// </summary>
+        /// <param name="list">Node that keeps its child nodes; a null node starts as an empty one</param>
+        /// <param name="enumDcList">The CustomListDataContract of the further page; unless null, its more-entries flag replaces the one of the node</param>
+        /// <returns>Return the passed node, or a new one if it was null</returns>
+        public static NodeBase<UserSearchByNameOrderParamValueNode> Append(NodeBase<UserSearchByNameOrderParamValueNode> list
+                                , CustomListDataContract<UserSearchByNameOrderParamDataContract> enumDcList)
+        {
+            list = list ?? new NodeBase<UserSearchByNameOrderParamValueNode>();
+            if (enumDcList != null)
+            {
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (UserSearchByNameOrderParamDataContract n in enumDcList.Items)
+                foreach (UserSearchByNameOrderParamDataContract n in enumDcList.Items ?? new CustomList<UserSearchByNameOrderParamDataContract>())
                 {
                     // Each data contract becomes one child node, in the same order as the service
                     // list.
